When several remote slaves in the JiangHu lobby are waiting for a model, the one that gets it next depends only on where it sits in the active dictionary. Since at most one model is bound per tick, a player standing right beside the main character can stay invisible while models go to people far away. We want waiting units closest to the main player to get their models first, with the order following the player and the units as they move. The limit of one bind per tick stays, and the lobby must still fill when there is no manual character.

The binding coroutine walks mLocalActivedRemoteSlavesDict directly, skips every unit whose BindSlaveCharacter is already set, and gives a model to the first remaining unit it can serve. After one bind it breaks out, so each tick produces at most one new character. The order of service is therefore the enumeration order of a Dictionary, which says nothing about what the player can see. In practice it tends to be insertion order until entries are removed, and after that not even that much holds.

That matters because the binding is deliberately spread out. If ten units are waiting and the tenth in the dictionary stands next to the player, nine other models appear first even when all their prefabs are ready. The throttle is sensible, since it keeps model creation from piling up in one frame, so I want to leave it alone and spend each tick's single bind on the unit that matters most.

Take two waiting units with the player at the origin: A at (30, 0, 0), first in the dictionary, and B at (3, 0, 0), second. Both have valid config and ready prefabs. Under the present loop A is bound on the first tick and B on the next. With nearest-first ordering the squared distances are 900 and 9, so B is bound first and A follows one tick later. The total work is the same; only the sequence differs.

I could track just the single nearest unit while scanning the dictionary, but that does not fit the loop. A unit can fail for reasons known only once it is examined: its CharacterConfigDefine or HeroStruct may be missing, or the async pool may not have its prefab ready. Today the loop moves on to another candidate in that case. If B in the example has no ready prefab and no parked controller, A should still get the tick. A sorted list of candidates keeps that fall-through for free, whereas a single best candidate would need all the readiness checks pulled into the search.

So I collect the units without a model into a list, sort it, and let the existing body iterate over that list. The check for an already bound unit moves into the collecting step, which means the loop no longer needs its own skip. The config lookup, the parked-controller path and the new-controller path keep working on the same remoteSlaveUnit variable, so none of the binding calls have to change.

For the distance I use ModelPosition rather than SlavePosition. An unbound unit has no cached transform, so the property returns its stored position, which is also where the model is placed when it is bound. The data manager keeps calling MoveUpdate on its units, so that position can change while a unit waits. Because the list is rebuilt and sorted on every tick, both the player's movement and the unit's movement count, and nobody is ranked by an old position. Squared distance is enough, since only the order matters.

The manual character may be absent. In that case there is no centre to measure from, and measuring from Vector3.zero would impose an arbitrary order that only looks meaningful. I skip the sort and keep the dictionary order, which is exactly what happens today. I also skip it when fewer than two units are waiting, because there is nothing to order; once everyone has a model the list is simply empty and the tick costs one pass over the dictionary.

List.Sort is not stable, so two units at the same distance could swap places from one tick to the next. I break ties on AddSlaveTime, which puts the unit that has been waiting longer first. Two units added at the same time and standing at the same spot remain interchangeable, which is harmless.

The list is a static field reused between ticks so the coroutine does not allocate a new one each time. The risk is holding references to units that are later deleted and returned to the pool. I clear it right after the loop, before the createModel check, and again at the start of each collection in case an exception ever cuts a tick short. The comment beside the break also needs mending: it justifies leaving early by the danger of changing the dictionary during iteration, and the loop no longer iterates the dictionary.

A test should pin down four things: a near unit added after a far one is bound first; a near unit whose prefab is not ready does not block a far one that is; with no manual character the units still bind, in dictionary order; and no tick binds more than one. One thing still has to be checked: whether PoolIsReady itself starts loading a prefab. If it does, loads would probably now start nearest-first as well, which suits the goal.

@@ -27,6 +27,17 @@
     /// OnEnable starts the model-binding coroutine.
     /// </summary>
     public static GameObject ManagerRoot = null;
+
+    /// <summary>
+    /// Units still waiting for a model. CollectWaitBindUnits refills it on each binding tick, and
+    /// it is emptied after the bind so that no pooled unit is held between ticks.
+    /// </summary>
+    static List<RemoteSlavePlayerUnit> mWaitBindUnits = new List<RemoteSlavePlayerUnit>();
+
+    /// <summary>
+    /// Main player position that CompareWaitBindUnit measures from, set just before each sort.
+    /// </summary>
+    static Vector3 mWaitBindSortCenter = Vector3.zero;
 
     public static void EnterMainCity()
     {
@@ -434,6 +445,35 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Fills mWaitBindUnits with the active units that have no model yet, nearest to the main
+    /// player first. Without a manual character the dictionary order is kept.
+    /// </summary>
+    static void CollectWaitBindUnits()
+    {
+        mWaitBindUnits.Clear();
+        foreach (KeyValuePair<ulong, RemoteSlavePlayerUnit> pair in mLocalActivedRemoteSlavesDict)
+        {
+            if (pair.Value.BindSlaveCharacter == null)
+                mWaitBindUnits.Add(pair.Value);
+        }
+
+        if (mWaitBindUnits.Count < 2 || cCharacterManager.Instance.Manual == null)
+            return;
+
+        mWaitBindSortCenter = cCharacterManager.Instance.Manual.RootPosition;
+        mWaitBindUnits.Sort(CompareWaitBindUnit);
+    }
+
+    static int CompareWaitBindUnit(RemoteSlavePlayerUnit left, RemoteSlavePlayerUnit right)
+    {
+        float leftDistance = (left.ModelPosition - mWaitBindSortCenter).sqrMagnitude;
+        float rightDistance = (right.ModelPosition - mWaitBindSortCenter).sqrMagnitude;
+        int result = leftDistance.CompareTo(rightDistance);
+        // At equal distance the unit that was added earlier goes first.
+        return result != 0 ? result : left.AddSlaveTime.CompareTo(right.AddSlaveTime);
+    }
+
     IEnumerator RemoteSlaveAutoProcess()
     {
         // 2s后开始进行武魂房化影自动处理
@@ -449,15 +489,11 @@
                 continue;
             bool createModel = false;
             #region 循环创建所有化影模型
-            foreach (KeyValuePair<ulong, RemoteSlavePlayerUnit> pair in mLocalActivedRemoteSlavesDict)
+            CollectWaitBindUnits();
+            foreach (RemoteSlavePlayerUnit remoteSlaveUnit in mWaitBindUnits)
             {
-                RemoteSlavePlayerUnit remoteSlaveUnit = pair.Value;
-                // Units that already have a model are skipped. A unit whose character config or DB
-                // row is missing stays unbound and is rechecked on every tick.
-                if (remoteSlaveUnit.BindSlaveCharacter != null)
-                {
-                    continue;
-                }
+                // Only units without a model are listed. A unit whose character config or DB row is
+                // missing stays unbound and is rechecked on every tick.
                 CharacterConfigDefine charConfig = cCharacterManager.Instance.GetCharacterConfig(remoteSlaveUnit.SlaveTemplate);
                 HeroStruct dbData = ViSealedDB<HeroStruct>.Data(remoteSlaveUnit.SlaveTemplate);
                 if (charConfig == null || dbData == null)
@@ -481,8 +517,8 @@
                     WeaponEffectController.CheckWeaponSuiteEffect(remoteSlaveUnit.BindSlaveCharacter.Root, dbData, remoteSlaveUnit.EquipMasterStarID, remoteSlaveUnit.SuiteRank, false);
 
                     createModel = true;
-                    // Leaving after one bind limits model creation to one per tick and also ends
-                    // the foreach before the dictionary could be changed during iteration.
+                    // Leaving after one bind limits model creation to one per tick. The next tick
+                    // collects and sorts again, so the order follows the player and the units.
                     break;
                 }
                 else if (AsynGameObjectPoolManager.Instance.PoolIsReady(charConfig.mCharacterPrefabName, ResType.T_NPC) == true)
@@ -505,6 +541,7 @@
                 }
             }
             #endregion
+            mWaitBindUnits.Clear();
             if (!createModel)
             {
                 RemoteSlaveAutoProcessTimeLenght = Time.deltaTime;
